Starting a node profile on an element that itself qualifies as an outfall counts that element as a possible end, so the profile can be asked to run from the element to itself. Only outfalls beyond the start should count; with none, profile the trace itself.

HasMultipleTerminatingOutfallsInTraceResults walks the trace twice, once for IDs with a BoundaryConditionType other than FreeOutfallType and once for headwalls whose derived type equals FreeOutfallType. Neither condition asks whether the ID is the element the profile starts from. A downstream trace probably includes its own starting element, so when that element is an outfall it lands in outfallsInTrace. The single-outfall branch then pairs ElementID with outfallsInTrace[0], which can be the same ID twice, and a start and an end that coincide give no path to draw.

Take a start with ID 10 that has a non-free boundary type and a trace of 10, 11, 12 where the other two are ordinary elements. Today the collection holds 10, the count is 1, and the shortest path is requested from 10 to 10. With the start left out the collection is empty, so the trace itself becomes the profile. If 12 is also a non-free outfall, today the collection holds 10 and 12 and the method returns true, although only 12 is a usable end. Afterwards it holds 12 alone, the method returns false, and the profile runs from 10 to 12.

I put the comparison with ElementID in both passes, because a headwall can be the starting element just as well as an outfall. Guarding only the single-outfall branch would be smaller, but the start would still inflate the count behind the method's return value. Filtering where the outfalls are gathered keeps the count and the collection in agreement. The comments that speak of a trace without any outfall need to say that the start is disregarded.

Traces whose start is not an outfall gather the same IDs in the same order as now. StormSewerActionFactory creates this action, and it needs no change. A test should pin down a qualifying start with zero, one and two further outfalls, and repeat the first case with a headwall as the start. It should also confirm that the trace query really returns the starting element, since the fault depends on that.

@@ -5,7 +5,8 @@
  * inlet or pipe, ProfileShortestPath builds the profile directly from the link's end nodes. In
  * every other case it hands the work to the storm sewer shortest-path query, which reports back
  * through HandleProfileShortestPathQueryResults and uses this object as its message handler. A
- * trace with no outfall is profiled as it stands, after being rearranged and reversed.
+ * trace with no outfall beyond its starting element is profiled as it stands, after being
+ * rearranged and reversed.
  */
 using System;
 using System.Collections;
@@ -201,13 +202,13 @@
       if (outfallsInTrace.Count > 0)
       {
          // Because the case with more than one outfall has already returned, a positive count here
-         // means exactly one outfall.
+         // means exactly one outfall, and it is never the starting element itself.
          ProfileShortestPath(queryApplicationState, new HmIDCollection(new int[] { ElementID, outfallsInTrace[0] }));
          return true;
       }
 
-      // Without any outfall in the trace, the trace itself becomes the profile. It is rearranged
-      // for profiling, then reversed in place before the profile is created.
+      // Without any outfall beyond the starting element, the trace itself becomes the profile. It
+      // is rearranged for profiling, then reversed in place before the profile is created.
       HmIDCollection rearrangedIDs = StormSewerLibrary.RearrangeNetworkResultsForProfiling(traceResults, project);
       ArrayLibrary.ReverseIDCollectionInPlace(rearrangedIDs);
       IProfileDomainManager profileManager = layout.DomainManager as IProfileDomainManager;
@@ -341,7 +342,8 @@
    /// Outfalls are gathered in two passes. The first takes trace IDs that have a
    /// BoundaryConditionType value other than FreeOutfallType. The second takes headwalls whose
    /// derived HeadwallBoundaryType result equals FreeOutfallType. For example, one outfall with a
-   /// non-free type plus one headwall with a free type gives 2, so the result is true.
+   /// non-free type plus one headwall with a free type gives 2, so the result is true. Both passes
+   /// leave out the starting element, because a profile cannot end where it starts.
    /// </summary>
    private bool HasMultipleTerminatingOutfallsInTraceResults(HmIDCollection traceResults, IDomainDataSet dataSet, out HmIDCollection outfallsInTrace)
    {
@@ -354,7 +356,7 @@
       {
          int id = traceResults[x];
          // Contains is checked before indexing, so IDs that have no boundary type are skipped.
-         if (boundaryTypes.Contains(id) && dataSet.Exists(id) &&
+         if (id != ElementID && boundaryTypes.Contains(id) && dataSet.Exists(id) &&
             (BoundaryConditionTypeEnum)boundaryTypes[id] != BoundaryConditionTypeEnum.FreeOutfallType)
          {
             outfallsInTrace.Add(id);
@@ -370,7 +372,8 @@
          int id = traceResults[x];
          // The type check comes before reading the headwall result field, so the field is read
          // only for existing headwalls.
-         if (dataSet.Exists(id) && dataSet.DomainElementTypeID(id) == (int)DomainElementType.Headwall
+         if (id != ElementID && dataSet.Exists(id)
+            && dataSet.DomainElementTypeID(id) == (int)DomainElementType.Headwall
             && (int)headwallTypeField.GetValue(id) == (int)BoundaryConditionTypeEnum.FreeOutfallType)
          {
             outfallsInTrace.Add(id);
